Skid marks from hard braking cannot be tuned. One tire mark spawns on every physics step while braking, and each one lasts a fixed 3 seconds. Designers want to set the spacing between marks and how long they stay, without changing today's look by default.

In the alt-car branch of FixedUpdate, tire marks spawn when acceleration is below zero and currentSpeed is above ForwardSpeed * 0.7f. A mark is instantiated on every physics step that meets this, parented to this object's parent, and destroyed after a literal 3 seconds. Nothing limits how often marks spawn, and nothing exposes the lifetime. The only tuning today is editing the code.

Take ForwardSpeed 40 and a 0.02 s step. Full braking from 40 removes about 0.8 per step, so speed stays above 28 for roughly 15 steps. Today that gives roughly 15 overlapping marks in 0.3 s. I want to add two public inspector fields, TireMarkInterval and TireMarkLifetime. The spawn condition also checks that at least TireMarkInterval seconds have passed since the last mark, tracked in a private _lastTireMarkTime. Destroy then uses TireMarkLifetime instead of 3. With an interval of 0.1 the same braking gives about three marks, one every fifth step, and float rounding of Time.time may shift that by a step.

I want this as fields on the hero and not as a component on TirePrefab. The spawn decision and the Destroy call already live here, and the prefab has no idea how often it is created. I use a timestamp and not a frame counter, so the spacing does not depend on the fixed timestep. Time.time inside FixedUpdate gives the fixed time, which works for this.

The defaults must keep today's behaviour. TireMarkInterval defaults to 0 and _lastTireMarkTime starts at negative infinity. The time difference is then always at least 0, so every qualifying step still spawns a mark, the first one included. TireMarkLifetime defaults to 3f, matching the old literal. The timestamp is set only when a mark actually spawns, so brief pauses in braking do not delay the next mark beyond the interval. The comment above the block states the 3-second lifetime, so it has to change to describe the new fields. A test should check that an interval of 0 gives one mark per qualifying step. It should also check that a positive interval caps the count, and that marks are destroyed after TireMarkLifetime.

@@ -53,6 +53,15 @@
 	public Gun heroGun;
 	
 	public GameObject TirePrefab;
+	/// <summary>
+	/// Minimum seconds between two tire marks while braking. 0 spawns one mark per physics step.
+	/// </summary>
+	public float TireMarkInterval = 0.0f;
+	/// <summary>
+	/// Seconds a tire mark stays before it is destroyed.
+	/// </summary>
+	public float TireMarkLifetime = 3.0f;
+	private float _lastTireMarkTime = float.NegativeInfinity;
 	
 	public float heroLive = 100f;
 	
@@ -246,13 +255,16 @@
 				if(TirePrefab != null)
 				{
 					
-					// Tire marks spawn while braking above 70% of top speed. Each mark is parented
-					// to this object's parent and destroyed after 3 seconds.
-					if(acceleration < 0 && currentSpeed > ForwardSpeed * 0.7f)
+					// Tire marks spawn while braking above 70% of top speed, at most one every
+					// TireMarkInterval seconds. Each mark is parented to this object's parent and
+					// destroyed after TireMarkLifetime seconds.
+					if(acceleration < 0 && currentSpeed > ForwardSpeed * 0.7f
+						&& Time.time - _lastTireMarkTime >= TireMarkInterval)
 					{
+						_lastTireMarkTime = Time.time;
 						GameObject tire = (GameObject)Instantiate(TirePrefab, transform.position, transform.rotation);
 						tire.transform.parent = transform.parent;
-						Destroy(tire, 3);
+						Destroy(tire, TireMarkLifetime);
 					}
 				}
 
